The UI test helpers describe a wait that runs frames until something is done, with up to 20 seconds of real time for slow machines, but the description sits above the scene controller helper and nothing carries it out. Tests that depend on downloads or on heard events need such a wait, for any condition and for an expected number of events, and it should tell them whether the awaited thing happened.

The comment that begins "Frames until done" promises a minimum number of frames, then up to 20 s of real time so that download threads and the loopback server get their turn. What follows it is `Main()`, which only creates a `GameMain` object. So the text describes a wait that isn't there, and it also muddles the description of the controller. A test that needs a slow result has to guess a frame count, and a count that suffices on an idle machine can fail on a loaded one, because frames can run faster than a background thread delivers.

I give the comment its method, `Until`, right where the text stands, so that `Main()` keeps only its own line. It runs `minFrames` frames first, then checks the condition and keeps running frames until it holds or 20 s have passed. The limit has to be real time, since the threads being waited for don't advance with frames. I use a `Stopwatch` rather than the wall clock, which can be adjusted under a running test. A one millisecond sleep between frames keeps the loop from taking the processor away from the very threads it waits for.

On a timeout I return false rather than throw. The test can then assert with its own message, and a test that expects nothing to arrive can still use the result, though it pays the full 20 s. Once the `minFrames` frames have run, the condition is checked after every further frame and before the clock, so a result that arrives in the last frame still counts. With `minFrames` at 0, a condition that already holds returns true without running any frame; the default of 1 always lets one pass.

The most natural thing to wait for is the list that `Hear` returns, which fills as events arrive. Button tests already listen for a completion event that way. `UntilHeard` wraps `Until` for such a list and a count, one by default. It accepts more events than asked for, because several may come in a single frame; a test that cares about the exact number should still check `Count` itself. Both `Hear` overloads return the same list type, so one helper serves them both, and their results are unaffected.

Take an event that arrives in the third frame. Today a test that runs two frames by hand goes on with `Count` at 0. With `UntilHeard(heard)`, the first two checks fail, the third finds `Count` at 1 and the call returns true. `Until(() => heard.Count >= 1, 5)` returns true only after the fifth frame. A test should pin down both of those, plus the `minFrames` 0 case. The wait only runs frames, so a test whose work is pumped by `GameMain` still has to call `Main()` first.

@@ -63,6 +63,21 @@
 
         // Frames until done: at least minFrames, and then up to 20 s of real time, so that a busy
         // machine gives the download threads and the loopback server time (as NetScene.Until).
+        // True as soon as done holds after those frames, false when the time ran out first. What
+        // GameMain pumps needs Main() before.
+        public static bool Until(Func<bool> done, int minFrames = 1)
+        {
+            for (int i = 0; i < minFrames; i++) Host.Frame();
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed.TotalSeconds >= 20) return false;
+                System.Threading.Thread.Sleep(1); // the other threads' turn
+                Host.Frame();
+            }
+            return true;
+        }
+
         // The controller of scene "main": it pumps the timers and the render queue every frame.
         public static GameMain Main()
         {
@@ -200,5 +215,12 @@
             comp.addEventListener(evtName, e => heard.Add(e));
             return heard;
         }
+
+        // Frames until a list from Hear holds at least count events; false when they did not come
+        // in the time Until gives. More may have come: check heard.Count for an exact number.
+        public static bool UntilHeard(List<SandyEvent> heard, int count = 1)
+        {
+            return Until(() => heard.Count >= count);
+        }
     }
 }
